Rebuilding the option chain grids does far more work than the result needs. When the side grids or the center grid get new columns, the grid is cleared and its columns are resized while every old row is still present, although only the header row survives. On a long chain this keeps the grid's cell update lock busy for longer than necessary. Make the column rebuild cheap regardless of how many rows were shown. The finished columns, their order, captions and drag limits must stay the same. If a rebuild fails partway, a grid left with only its header row is acceptable.

Both column builders end with a grid that has exactly one row, the header. The order in which they get there is wasteful. In the center grid, Clear runs first, then Cols.Count is set, and only after that does Rows.Count become 1. In the side grids the same thing happens, with an extra step in which Cols.Count drops to 1 before it grows to the final number. All of this happens while the rows of the previous chain are still in the grid.

The cause is therefore purely one of ordering. Clear has to deal with the contents of rows that are about to be removed, and each change of the column count applies to a grid that still has its full height. The grid control probably does work per row for these operations, so the cost most likely grows with the length of the chain, although none of those rows survives. The rebuild runs under CellUpdateLock, so any code waiting for that lock pays for this as well.

The direct cure is to set Rows.Count to 1 before Clear. From then on, Clear sees only the header row, and every column count change applies to a single row. The header row itself still goes through Clear, so it loses its old captions and styles exactly as it does today. The later assignment of Rows.Count becomes redundant and can go, while Rows.Fixed = 1 stays where it is, after the row count has been set.

Take a side grid that shows 400 data rows plus the header and has 7 columns. Under the present lines, Clear covers 401 rows by 7 columns, Cols.Count = 1 acts on 401 rows, and the growth back to 7 columns also acts on 401 rows. Only then are the 400 data rows removed. Under the new lines those 400 rows go first, Clear covers 1 row by 7 columns, and both column count changes act on 1 row. The final shape is 1 row by 7 columns in both cases.

In the side grids I have to respect the row managers. DisposeQRMs runs just before Clear today, and I keep it ahead of the row removal, so no row disappears while its manager is still live. The alternative of dropping the rows before the managers are collected is not safe, because GetAllQRMList probably finds them through the grid's rows.

I considered a more ambitious approach: comparing the old and new column sets and skipping the rebuild when they match. That would save more in the unchanged case, but it would also skip the reset of AllColumns, the cell images and the column styles, and it would leave old rows standing that today are always removed. Whether the later row population copes with that is not something I want to depend on. Reordering keeps the full rebuild and only removes the wasted part.

The second source of avoidable work is how _populateColumns examines the view. It calls FirstOrDefault once to find the SYMBOL entry and again to find out whether a TREEBASE entry exists, and each call enumerates the list from the start with its own delegate. A single foreach can answer both questions. It keeps the first SYMBOL entry, as FirstOrDefault does, and it stops once both entries are known. This gain is small next to the row change, but it belongs to the same locked section and makes the count formula easier to read.

The example in the existing comment is a good check. With 5 view columns that include SYMBOL but not TREEBASE, the present code gets 0 + 1 + 1 = 2 extras and 7 columns. Under the new loop, symbolParams is set, hasTreeBase stays false, extraColumns is again 2 and columnCount is 7. If SYMBOL is the first entry, today's two scans visit 1 and then 5 entries, while the new loop visits 5 in total. MaxDraggableColumn remains 5 and the dummy column remains at index 6.

A view that contains neither entry still gets 3 extras, and a view that contains both gets 1. If a view has two SYMBOL entries, the first supplies the bold and highlight settings, as it does now. The main loop still skips every SYMBOL and TREEBASE entry by its ID, so I leave that test alone. I also keep colIndex as the position in the view and do not build a filtered list, because changing its meaning would mislead anyone who uses it for diagnosis.

The remaining changes read each collection once. The side builder goes through gridUC.Grid and Cols in many of its statements, and it reads gridUC.CurrentView.Columns on each pass of the loop. I hold the column collection, the row collection and the view in locals. The view is read only after Validate has run, so the steps that fill an empty view and ignore invalid columns work exactly as before. The collections should be the same objects for the life of the grid, which is how the control normally behaves.

In the center builder I do the same for the strategy. Today CurrentChainStrategy is read for each of the two counts and again for every caption. With one local, a rebuild takes its counts and captions from the same strategy, so a switch in the middle of the loop cannot mix captions from one strategy with the column count of another. The read stays inside the try block, after Clear, so a missing strategy still fails in the same protected section.

The failure path has one visible difference. If Validate throws, for instance, the present code leaves the side grid with 1 column and all its old, cleared rows. The new order leaves 1 column and 1 row. I consider that harmless and arguably tidier, since cleared rows carry nothing useful. The mismatch check still throws the same ApplicationException with the same text. It compares the count that was just recorded in NumActualColumns with columnCount, so the check and the recorded value come from one read.

One thing needs checking in the running window. Removing rows may raise selection or scroll events from the control, and these would now arrive while the old columns still exist, not after the columns have been replaced. Any handler that reads cells at that moment would find the surviving header row still uncleared. I expect no trouble, because Rows.Count = 1 already removes the rows today, but a manual pass with a row selected is worthwhile.

Tests should fill a side grid with many rows, rebuild it and assert 1 row, 2 fixed columns, the expected column order and the dummy column at the end. They should cover views with and without SYMBOL and TREEBASE, plus a repeated SYMBOL entry. For the center grid, one case with dynamic columns and one without should confirm the captions and the hidden extra column. After PopulateColumnsCenter, callers still use PopulateRowsAsync with a resubscribe to fill the grids, so a rebuild followed by that call should show the full chain again.

@@ -260,23 +260,30 @@
 			int colIndex = 0;
 			try
 			{
+				var cols = ((C1FlexGridBase)centerGridUC.Grid).Cols;
+				var rows = ((C1FlexGridBase)centerGridUC.Grid).Rows;
+				// Only the header row survives the rebuild. The old rows are dropped first, so that
+				// Clear and the column count change, which run under CellUpdateLock, do not work
+				// through rows that are thrown away anyway.
+				((RowColCollection)rows).Count = 1;
 				((C1FlexGridBase)centerGridUC.Grid).Clear();
-				int numCenterColumnsStatic = CurrentChainStrategy.GetNumCenterColumnsStatic();
-				int numCenterColumnsDynamic = CurrentChainStrategy.GetNumCenterColumnsDynamic();
-				((RowColCollection)((C1FlexGridBase)centerGridUC.Grid).Cols).Count = numCenterColumnsStatic + numCenterColumnsDynamic;
-				((RowColCollection)((C1FlexGridBase)centerGridUC.Grid).Rows).Count = 1;
-				((RowColCollection)((C1FlexGridBase)centerGridUC.Grid).Cols).Fixed = numCenterColumnsStatic;
-				((RowColCollection)((C1FlexGridBase)centerGridUC.Grid).Rows).Fixed = 1;
-				foreach (Column item in (IEnumerable)((C1FlexGridBase)centerGridUC.Grid).Cols)
-				{
-					string centerCaption = CurrentChainStrategy.GetCenterCaption(item.Index);
+				// The counts and all captions of one rebuild come from the same strategy.
+				var strategy = CurrentChainStrategy;
+				int numCenterColumnsStatic = strategy.GetNumCenterColumnsStatic();
+				int numCenterColumnsDynamic = strategy.GetNumCenterColumnsDynamic();
+				((RowColCollection)cols).Count = numCenterColumnsStatic + numCenterColumnsDynamic;
+				((RowColCollection)cols).Fixed = numCenterColumnsStatic;
+				((RowColCollection)rows).Fixed = 1;
+				foreach (Column item in (IEnumerable)cols)
+				{
+					string centerCaption = strategy.GetCenterCaption(item.Index);
 					FormatCenterColumn(item, centerCaption);
 				}
 				// When the strategy has no dynamic columns, one hidden column is appended after
 				// the fixed ones.
 				if (numCenterColumnsDynamic == 0)
 				{
-					Column extraColumn = ((C1FlexGridBase)centerGridUC.Grid).Cols.Add();
+					Column extraColumn = cols.Add();
 					((RowCol)extraColumn).Visible = false;
 				}
 				centerGridUC.CanPopulateRows = true;
@@ -324,7 +331,8 @@
 
 	/// <summary>
 	/// Rebuilds one side grid's columns from its CurrentView. The existing row managers are
-	/// disposed before the grid is cleared. callCount stops the retry: a
+	/// disposed and the old rows dropped before the grid is cleared and its columns are resized, so
+	/// that this work, done under CellUpdateLock, covers one row only. callCount stops the retry: a
 	/// non-InvalidOperationException failure on the first call (callCount 0) triggers exactly one
 	/// more attempt with callCount 1.
 	/// </summary>
@@ -347,8 +355,13 @@
 				List<QuoteRowManager> allQRMList = gridUC.GetAllQRMList();
 				gridUC.LogQRMs(allQRMList, "DISPOSING - PopulateColumns");
 				gridUC.DisposeQRMs(allQRMList);
+				var cols = ((C1FlexGridBase)gridUC.Grid).Cols;
+				var rows = ((C1FlexGridBase)gridUC.Grid).Rows;
+				// Only the header row survives the rebuild. The old rows go before Clear and before
+				// both column count changes, so none of these steps depends on the chain's length.
+				((RowColCollection)rows).Count = 1;
 				((C1FlexGridBase)gridUC.Grid).Clear();
-				((RowColCollection)((C1FlexGridBase)gridUC.Grid).Cols).Count = 1;
+				((RowColCollection)cols).Count = 1;
 				// An empty view is filled with the default column set before validation, so the
 				// grid never ends up with only its fixed columns.
 				if (gridUC.CurrentView.Columns.Count < 1)
@@ -359,22 +372,41 @@
 				// Invalid column entries are ignored during validation instead of causing a
 				// failure.
 				gridUC.CurrentView.Validate(gridUC.AllColumns, gridUC.AllColumns.ListType, ignoreInvalidColumns: true);
-				ColParams symbolParams = gridUC.CurrentView.Columns.FirstOrDefault((ColParams X) => X.ID == "SYMBOL");
+				var view = gridUC.CurrentView;
+				// One pass finds the first SYMBOL entry and whether the view has a TREEBASE entry,
+				// and it stops as soon as both are known.
+				ColParams symbolParams = null;
+				bool hasTreeBase = false;
+				foreach (ColParams entry in view.Columns)
+				{
+					if (symbolParams == null && entry.ID == "SYMBOL")
+					{
+						symbolParams = entry;
+					}
+					else if (entry.ID == "TREEBASE")
+					{
+						hasTreeBase = true;
+					}
+					if (symbolParams != null && hasTreeBase)
+					{
+						break;
+					}
+				}
 				// The count adds one column for SYMBOL if the view lacks it, one for TREEBASE if
 				// it lacks it, and always one trailing dummy column. Example: 5 view columns that
 				// include SYMBOL but not TREEBASE gives 0+1+1=2 extras and 7 columns: tree at 0,
 				// symbol at 1, the other 4 at 2..5, dummy at 6.
-				int extraColumns = ((symbolParams == null) ? 1 : 0) + ((gridUC.CurrentView.Columns.FirstOrDefault((ColParams X) => X.ID == "TREEBASE") == null) ? 1 : 0) + 1;
-				((RowColCollection)((C1FlexGridBase)gridUC.Grid).Cols).Count = gridUC.CurrentView.Columns.Count + extraColumns;
-				((RowColCollection)((C1FlexGridBase)gridUC.Grid).Rows).Count = 1;
-				((RowColCollection)((C1FlexGridBase)gridUC.Grid).Cols).Fixed = 2;
-				((RowColCollection)((C1FlexGridBase)gridUC.Grid).Rows).Fixed = 1;
-				numViewColumns = gridUC.CurrentView.Columns.Count;
-				numColumnsCreated = gridUC.CurrentView.Columns.Count + extraColumns;
-				NumActualColumns = ((RowColCollection)((C1FlexGridBase)gridUC.Grid).Cols).Count;
+				int extraColumns = ((symbolParams == null) ? 1 : 0) + (hasTreeBase ? 0 : 1) + 1;
+				int columnCount = view.Columns.Count + extraColumns;
+				((RowColCollection)cols).Count = columnCount;
+				((RowColCollection)cols).Fixed = 2;
+				((RowColCollection)rows).Fixed = 1;
+				numViewColumns = view.Columns.Count;
+				numColumnsCreated = columnCount;
+				NumActualColumns = ((RowColCollection)cols).Count;
 				// A count mismatch is thrown so it reaches the general catch, which logs the
 				// counters and allows the single retry.
-				if (((RowColCollection)((C1FlexGridBase)gridUC.Grid).Cols).Count != gridUC.CurrentView.Columns.Count + extraColumns)
+				if (NumActualColumns != columnCount)
 				{
 					throw new ApplicationException("Unable to create the columns needed for Option Chain View");
 				}
@@ -383,13 +415,13 @@
 				int colPos = 0;
 				// The tree column always sits at index 0 and the symbol column at index 1,
 				// matching the two fixed columns set above.
-				Column treeColumn = ((C1FlexGridBase)gridUC.Grid).Cols[colPos++];
+				Column treeColumn = cols[colPos++];
 				treeColumn.Name = "TREEBASE";
 				((RowCol)treeColumn).AllowResizing = false;
 				treeColumn.AllowSorting = false;
 				((RowCol)treeColumn).Visible = true;
 				treeColumn.Width = 20;
-				gridUC.colSymbol = ((C1FlexGridBase)gridUC.Grid).Cols[colPos++];
+				gridUC.colSymbol = cols[colPos++];
 				gridUC.ConfigureColumn(gridUC.colSymbol, new ColParams("SYMBOL", 20, false));
 				gridUC.colSymbol.Caption = "Symbol";
 				((RowCol)gridUC.colSymbol).AllowResizing = false;
@@ -406,23 +438,23 @@
 				gridUC.DDManager.MaxDragColumn = gridUC.colSymbol.Index;
 				// Dragging stops at the column just before the trailing dummy, so the dummy always
 				// stays last.
-				gridUC.DDManager.MaxDraggableColumn = ((RowColCollection)((C1FlexGridBase)gridUC.Grid).Cols).Count - 2;
-				int gridCol = ((RowColCollection)((C1FlexGridBase)gridUC.Grid).Cols).Fixed;
+				gridUC.DDManager.MaxDraggableColumn = ((RowColCollection)cols).Count - 2;
+				int gridCol = ((RowColCollection)cols).Fixed;
 				// SYMBOL and TREEBASE entries in the view are skipped because those columns were
 				// already placed at fixed positions 1 and 0; gridCol advances only for columns
 				// actually configured.
-				for (colIndex = 0; colIndex < gridUC.CurrentView.Columns.Count; colIndex++)
-				{
-					ColParams viewParams = gridUC.CurrentView.Columns[colIndex];
+				for (colIndex = 0; colIndex < view.Columns.Count; colIndex++)
+				{
+					ColParams viewParams = view.Columns[colIndex];
 					if (!(viewParams.ID == "SYMBOL" || viewParams.ID == "TREEBASE"))
 					{
-						gridUC.ConfigureColumn(((C1FlexGridBase)gridUC.Grid).Cols[gridCol], viewParams);
+						gridUC.ConfigureColumn(cols[gridCol], viewParams);
 						gridCol++;
 					}
 				}
 				((RowCol)treeColumn).Visible = true;
 				// The last column is the 1-pixel dummy with no caption.
-				Column dummyColumn = ((C1FlexGridBase)gridUC.Grid).Cols[((RowColCollection)((C1FlexGridBase)gridUC.Grid).Cols).Count - 1];
+				Column dummyColumn = cols[((RowColCollection)cols).Count - 1];
 				((RowCol)dummyColumn).Visible = true;
 				dummyColumn.Width = 1;
 				dummyColumn.Caption = "";
